The File menu tests cover only the narrowest happy path. The report test uses a single sensor, so nothing shows that every sensor is listed, in index order. Nothing shows that auto report stays idle when it is switched off, or that the logging menu entry switches logging off again. The CMOS test checks four bytes of a 260-byte image. The temperature logging test has "appends" in its name but reads only the first line, on a fresh file. Please extend these tests to cover those behaviours without weakening any existing check.

The File menu tests follow the same pattern each time. They point a settings path at a fresh folder, open a board, click an entry through `Click`, and then look at the disk, the log box, or a timer read through `Timer`. That pattern works well, but each test stops after its first observation, and several behaviours named or implied by the tests are never actually pinned down.

The clearest gap is `TemperatureLoggingAppendsTheTemperatureSensors`. Its board has two sensors, "CPU Temp" and "VCC". It waits only until `Temperature.log` exists and then matches `File.ReadAllLines(log)[0]` against the timestamp, tab, description and value pattern. Under the present lines, a program that rewrote the file on every tick would pass. So would one that logged VCC on a second line, since only line zero is looked at. The word "Appends" in the name is not tested at all, because the file starts out absent.

I want the test to seed the log with one line, "earlier entry", before the form opens. It then waits until the file holds at least three lines: the seed plus two ticks. After that it asserts four things: the seed is still line zero, the line count really reached three, every later line matches the CPU Temp pattern, and no line contains "VCC". The count assertion matters because `Board.Wait` probably only gives up after its five seconds and does not fail on its own. Without the count, `Assert.All` over `lines.Skip(1)` could pass vacuously on a log that never grew. That would loosen the check instead of sharpening it.

Take an example. Suppose the program appends one CPU line per second. Under the present lines the test passes once the first line appears. Under the new lines the file becomes "earlier entry", then a CPU line, then another CPU line, and every assertion holds. If the program instead opened the file for writing on each tick, the new test would see a single CPU line, never reach three lines, and fail the count check.

I also set `TemperatureLoggingIntervalType` to "sec" in that test. The theory above it sets the type to "min" or "hour". Settings are probably reset by the `WindowTest` base between tests, but with two ticks required, a leftover "hour" would make the wait hopeless. Stating the unit removes the doubt at no cost. Reading the file inside the wait lambda is safe, because the timer ticks on the same thread that `Board.Wait` pumps. The reader and the writer therefore never overlap.

For the report, `SaveReportWritesEveryPagesRows` uses a count line of 01 and one sensor record. It pins the "Sensors" heading, the one row and the "PWRCTRL" heading, but it cannot show that the report walks all records up to the count. I will add a separate test rather than widen that one. The existing test also checks the DLL version and the S-USV page, and a second board keeps each failure message specific.

The new board reuses the two sensors from the logging test with a count of 02. The test cuts out the rows between "Sensors" and "PWRCTRL" and expects exactly two. The first must equal the same eight-field CPU Temp row the existing test asserts. For VCC I do not know the type and location names that its 2 and 5 map to, so I assert only what follows from `Board.Sensor`: the row starts with "VCC" and a tab, ends with the value 3300, the 0, and the fixed 50, 10 and 90, and has eight fields. Under the present count of 01 only one row exists. With 02, a probe that stopped early or reordered the records would fail the count or the first-row check.

The auto report has a positive test, `AutoReportSavesAtItsInterval`, and the theory only runs with `AutoReportEnable` set to true. Nothing checks the off state, even though it is the one setting that should keep files from piling up in the data folder. The new test sets the enable flag to false but keeps a one-second interval in seconds, so any leak would be fast. It then asserts that `tAutoReport` is not enabled and that the fresh folder is empty. The empty-folder check is modest, since no messages are pumped. The timer state is the real assertion, and the folder check only guards against a save made while the form opens.

Temperature logging has the same asymmetry. The theory clicks `miTemperatureLogging` once and checks that the timer is on, and its comment already implies the timer starts off. The new test makes both sides explicit. The timer is off after opening, on after one click and off after a second click, and the 1000 ms interval set from the settings survives the round trip. The path is pointed at a fresh folder so a stray tick can never write into a shared place. In practice no tick can fire between the clicks, because nothing pumps messages there. I leave the menu item's checked state alone, because I cannot be sure the entry uses a check mark. The timer is what actually drives the logging.

The CMOS test says the saved image is 260 bytes, "with those bytes first and a zero after them". It asserts the length and the first four bytes: 0x30, 0, 2 and then 0. The remaining 256 bytes could hold anything. I will assert that every byte from index 3 onward is zero, using `Assert.All` with an explicit `(byte)0` so the comparison stays byte to byte. The comment then has to say "zeros for the rest of the image" instead of "a zero after them". I keep the four-byte `Take(4)` assertion, because it still states the leading record plainly and removing it would drop a check. The second half of that test, which logs TCBADEV_ERROR_SRVNOTSUPP and leaves one file, stays as it is.

I considered an alternative that the file itself suggests: folding the off-state checks into the existing theory, with an extra click and an assertion after it. That would tie the disable behaviour to three interval types that have nothing to do with it. It would also make a toggle failure show up three times under a misleading name. Separate facts keep each behaviour under its own name. For the same reason I add no new helper. `Click`, `Timer`, `NewFolder` and the `Board` calls already cover everything these tests need, and LINQ's `Skip`, `SkipWhile`, `TakeWhile` and `ToArray` come from the `System.Linq` import that is already present. `Assert.DoesNotContain` with a predicate and `Assert.All` are standard xunit.

A few edge cases remain. The report test assumes "PWRCTRL" always follows the sensor rows, as the existing test's comment states. If it did not, `TakeWhile` would swallow later rows and the count of two would fail loudly rather than pass wrongly. In the logging test, the seed line is written with `File.WriteAllLines`, so it ends in a line break. An appending writer therefore starts its first entry on a fresh line, and line one is a clean CPU line. No existing assertion is dropped or weakened. The only replaced wait, `File.Exists(log)`, would be meaningless once the file is seeded, and its replacement demands strictly more.

@@ -64,6 +64,29 @@
         }
 
         [Fact]
+        public void SaveReportListsEverySensorInIndexOrder()
+        {
+            string dir = NewFolder();
+            Properties.Settings.Default.DataPath = dir;
+            // A count of two makes the probe read the records at index 1 and 2, and both rows
+            // must stand between the Sensors heading and the PWRCTRL heading, in index order.
+            using (FormHWMonitor f = Board.Open("0x2000 0 02 00 00 00",
+                Board.Sensor(1, 1, 2, 45, 0, "CPU Temp"), Board.Sensor(2, 2, 5, 3300, 0, "VCC")))
+            {
+                Click(f, "miSaveReport");
+                string[] lines = File.ReadAllLines(Directory.GetFiles(dir).Single());
+                string[] sensors = lines.SkipWhile(l => l != "Sensors").Skip(1).TakeWhile(l => l != "PWRCTRL").ToArray();
+                Assert.Equal(2, sensors.Length);
+                Assert.Equal("CPU Temp\tPROBE_TEMPERATURE\tLOCATION_PROCESSOR\t45\t0\t50\t10\t90", sensors[0]);
+                // Only the fields Board.Sensor fixes are checked for VCC: its name first, its
+                // value and the nominal, min and max last, eight fields in all.
+                Assert.StartsWith("VCC\t", sensors[1]);
+                Assert.EndsWith("\t3300\t0\t50\t10\t90", sensors[1]);
+                Assert.Equal(8, sensors[1].Split('\t').Length);
+            }
+        }
+
+        [Fact]
         public void AutoReportSavesAtItsInterval()
         {
             string dir = NewFolder();
@@ -76,6 +99,23 @@
                 // report appears within its five seconds.
                 Board.Wait(() => Directory.GetFiles(dir, "elDiag_*.txt").Length > 0);
                 Assert.NotEmpty(Directory.GetFiles(dir, "elDiag_*.txt"));
+            }
+        }
+
+        [Fact]
+        public void AutoReportStaysOffWhenDisabled()
+        {
+            string dir = NewFolder();
+            Properties.Settings.Default.DataPath = dir;
+            Properties.Settings.Default.AutoReportEnable = false;
+            Properties.Settings.Default.AutoReportInterval = 1;
+            Properties.Settings.Default.AutoReportIntervalType = "sec";
+            using (FormHWMonitor f = Board.Open())
+            {
+                // The short interval would save quickly if the timer ran; an idle timer shows the
+                // switch is honoured, and the empty folder shows nothing was saved on opening.
+                Assert.False(Timer(f, "tAutoReport").Enabled);
+                Assert.Empty(Directory.GetFiles(dir));
             }
         }
 
@@ -103,12 +143,31 @@
         }
 
         [Fact]
+        public void TemperatureLoggingStopsOnASecondClick()
+        {
+            Properties.Settings.Default.TemperatureLoggingIntervalPath = NewFolder();
+            Properties.Settings.Default.TemperatureLoggingInterval = 1;
+            Properties.Settings.Default.TemperatureLoggingIntervalType = "sec";
+            using (FormHWMonitor f = Board.Open())
+            {
+                // Logging is off until the menu switches it on, and the same entry switches it
+                // off again; the interval from the settings is kept throughout.
+                Assert.False(Timer(f, "tTemperatureLogging").Enabled);
+                Click(f, "miTemperatureLogging");
+                Assert.True(Timer(f, "tTemperatureLogging").Enabled);
+                Click(f, "miTemperatureLogging");
+                Assert.False(Timer(f, "tTemperatureLogging").Enabled);
+                Assert.Equal(1000, Timer(f, "tTemperatureLogging").Interval);
+            }
+        }
+
+        [Fact]
         public void SaveCmosWritesTheBytesOrLogsTheError()
         {
             string dir = NewFolder();
             Properties.Settings.Default.DataPath = dir;
             // The index 161 record holds three bytes; the saved image is still 260 bytes long,
-            // with those bytes first and a zero after them.
+            // with those bytes first and zeros for the rest of the image.
             using (FormHWMonitor f = Board.Open("0 161 30 00 02"))
             {
                 Click(f, "miSaveCmos");
@@ -117,6 +176,7 @@
                 byte[] cmos = File.ReadAllBytes(path);
                 Assert.Equal(260, cmos.Length);
                 Assert.Equal(new byte[] { 0x30, 0, 2, 0 }, cmos.Take(4));
+                Assert.All(cmos.Skip(3), b => Assert.Equal((byte)0, b));
             }
             // This board file lacks that key, so the command only logs the error; the folder is
             // unchanged, and Single shows no second file.
@@ -134,15 +194,24 @@
             string dir = NewFolder();
             Properties.Settings.Default.TemperatureLoggingIntervalPath = dir;
             Properties.Settings.Default.TemperatureLoggingInterval = 1;
+            Properties.Settings.Default.TemperatureLoggingIntervalType = "sec";
             string log = Path.Combine(dir, "Temperature.log");
+            // A line already in the log must survive, so each tick has to append rather than
+            // start the file afresh.
+            File.WriteAllLines(log, new[] { "earlier entry" });
             using (FormHWMonitor f = Board.Open("0x2000 0 02 00 00 00",
                 Board.Sensor(1, 1, 2, 45, 0, "CPU Temp"), Board.Sensor(2, 2, 5, 3300, 0, "VCC")))
             {
                 Click(f, "miTemperatureLogging");
-                Board.Wait(() => File.Exists(log));
-                // Only the first line is checked: a timestamp, a tab, the description and the
-                // value.
-                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\tCPU Temp\t45$", File.ReadAllLines(log)[0]);
+                // The earlier line plus two ticks; at one second each, both fit into the wait.
+                Board.Wait(() => File.ReadAllLines(log).Length >= 3);
+                string[] lines = File.ReadAllLines(log);
+                Assert.True(lines.Length >= 3);
+                Assert.Equal("earlier entry", lines[0]);
+                // Every logged line is a timestamp, a tab, the description and the value, and
+                // only the temperature sensor is written; VCC never appears.
+                Assert.All(lines.Skip(1), l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\tCPU Temp\t45$", l));
+                Assert.DoesNotContain(lines, l => l.Contains("VCC"));
             }
         }
 
